The artifact upgrade success popup lists only the attribute values the artifact ends up with, so a player cannot see what the upgrade improved. We want callers to be able to pass the artifact as it was before the upgrade as an optional second argument to the window's Show. Each attribute whose displayed value differs should then read as the old value followed by the new one. Unchanged attributes, and ones the artifact did not have before, keep showing one value. Callers that pass only the upgraded artifact must see exactly what they see today, with rows in the same order.

The window is a success popup for an upgrade, yet nothing in it expresses a change. Show reads data[0] as an EquipItemInfo, copies it into a BagItem, and the comment there says outright that only the first argument is used. The renderer then writes one formatted number per attribute. A player who has just spent something on an upgrade sees a list of final values and has to remember the earlier ones to know what happened.

The information cannot be derived from what the window holds. equipItemInfo is replaced on every Show that has data, and it describes the artifact after the upgrade only. So the earlier state has to come from the caller. Show already takes a params object array, which makes an optional second entry the natural way in: no signature changes, and an existing call that passes one argument still compiles and still means the same thing.

I know of one caller, in SmithingProxy, which opens the window with ackMythologyUpgrade.MythologyInfo and nothing else. That call keeps working and keeps its present display. For the comparison to appear in the game, that call will later have to pass the earlier state too, and whether the proxy still holds it when the answer arrives has to be checked there. This change gives the window the ability and leaves the caller alone.

I could have the window remember the artifact from the last Show and compare against that. It looks tempting because the BagItem already survives when Show gets no data. But the last artifact shown may be a different one, or the same one from several upgrades ago, and the popup would then present a wrong comparison with full confidence. An explicit argument is the only honest source.

The present rendering structure is awkward to extend. refreshUI captures two key lists, sets numItems to the sum of their counts, and the renderer works out from the index which list a row belongs to. Each branch then repeats the same thesaurus lookup, name lookup and number formatting, differing only in the dictionary it reads. Adding a comparison there would mean writing it twice and keeping both copies in step.

So I replace the two key lists with one list of rows. A row holds the attribute key, the current value, whether an earlier value exists, and that earlier value. refreshUI fills it from the fixed attributes and then from the random ones, each in the order its keys enumerate, which is the order ToList gives today. The renderer takes attriRowList[index] and no longer cares which kind it draws. The index subtraction and the duplicated branch both disappear.

Take an upgraded artifact with fixed attributes 101 at 10 and 102 at 5, and random attribute 201 at 7, and assume for simplicity that the formatter prints plain integers. Today numItems is 3. Rows 0 and 1 come from the fixed list and show 10 and 5. Row 2 fails the index check against 2, maps to random entry 0 and shows 7. With a single argument the new rows hold those same three values with no earlier value, so the texts are again 10, 5 and 7.

Now suppose the caller also passes the earlier state, with 101 at 8, 102 at 5 and no random attributes. Today the second argument is ignored and the texts are still 10, 5 and 7. Under the new lines row 0 reads "8 -> 10", row 1 stays 5 because nothing changed, and row 2 stays 7 because the artifact did not have that attribute before. I prefer the single value there to "0 -> 7", since zero was never a value the player saw.

Fixed attributes have to be compared with earlier fixed ones and random with earlier random ones. The two collections are separate, and nothing here rules out the same key appearing in both. If 101 is fixed at 10 and also random at 3, with 8 and 3 before, the right result is "8 -> 10" for the fixed row and 3 for the random one. Merging the earlier values into one lookup would let one kind overwrite the other, so addAttriRows is called once per kind with its matching partner.

I decide whether a row changed by comparing the formatted texts and not the raw ints. getAttriFloatNum probably scales and may round, so two different stored values could print alike, and a row with the same text on both sides of the arrow would look like a defect. Comparing the texts covers equal ints as well, so one condition is enough. It also treats a value that went down the same way as one that went up, which matters if an upgrade can lower a random attribute.

Showing a signed gain is the other obvious format, something like 10 (+2). I stay away from it because I would have to format a difference, possibly a negative one, through a method that is meant for attribute values, and it may already put its own sign or percent mark in the text. Printing the old and the new value each through the normal formatter keeps the units right. A plain ASCII arrow also avoids depending on a glyph the game font may lack. The text gets longer, so the width of m_attriNum has to be checked in the UI package.

Stale state is the main trap. When Show receives data without a usable second entry, the earlier BagItem must be cleared, otherwise a comparison from a previous popup would leak into the next artifact. When Show receives no data at all, both stay as they were, so showing the last artifact again repeats the same comparison. A second argument that is null or of another type simply counts as no comparison, since the cast gives null.

Building the rows before numItems is set still matters, because setting it triggers rendering, and the comment beside it should keep saying so. Attributes that existed before and are gone now get no row: the list describes the artifact as it stands, and today's rows do the same. I type the helper's parameters as IDictionary<int, int>, which fits how the two collections are used here, by int key and int value. With ToList gone from these lines, the System.Linq import goes too.

A test should pin the single-argument case first: same row count, same order, same texts. Then it should cover a raised value, an equal value, an attribute that is new, and one key present in both kinds with different histories. Two consecutive calls are worth having as well, the first with an earlier state and the second without, to prove that nothing carries over. A last call without data after a compared one should show the same comparison again.

@@ -1,13 +1,13 @@
 /*
  * Shows an artifact's name, item frame and attribute list in a popup, built from the EquipItemInfo
- * passed to Show. Show wraps that entry in a new BagItem, and refreshUI copies the fixed and
- * random attribute keys into two lists. The list renderer reads those lists by row index, fixed
- * attributes first and random ones after. When Show gets no data it keeps the previous BagItem, so
- * the last artifact is shown again.
+ * passed to Show. Show wraps that entry in a new BagItem, and refreshUI turns the fixed and
+ * random attributes into one list of rows, fixed ones first and random ones after. An optional
+ * second EquipItemInfo is the artifact before the upgrade, and rows whose displayed value differs
+ * from it show both values. When Show gets no data it keeps what it was last given, so the last
+ * artifact is shown again.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using Zero;
 using ILGame;
 using FairyGUI;
@@ -20,9 +20,10 @@
     private UI_EquipArtifactUpLevelSucceedWindow window;
     //装备信息
     private BagItem equipItemInfo;
-    //具体属性对应属性类型
-    private List<int> mythologyFixedAttrsKeyList;
-    private List<int> mythologyRandomAttrsKeyList;
+    //升级前的装备信息,没有传入时为null
+    private BagItem previousItemInfo;
+    //属性列表每一行的数据
+    private List<AttriRow> attriRowList;
 
     public override string name
     {
@@ -77,11 +78,20 @@
         base.Show(data);
         if(data != null && data.Length > 0)
         {
-            // Only the first argument is used, read as an EquipItemInfo and copied into a fresh
-            // BagItem.
+            // The first argument is the artifact as it is now, and the optional second one is the
+            // same artifact before the upgrade. Each is copied into a fresh BagItem.
             EquipItemInfo equipEntity = data[0] as EquipItemInfo;
             equipItemInfo = new BagItem();
             equipItemInfo.UpdateEquip(equipEntity);
+
+            // Cleared first, so that this artifact is never compared with an earlier popup's.
+            previousItemInfo = null;
+            EquipItemInfo previousEntity = data.Length > 1 ? data[1] as EquipItemInfo : null;
+            if(previousEntity != null)
+            {
+                previousItemInfo = new BagItem();
+                previousItemInfo.UpdateEquip(previousEntity);
+            }
         }
         refreshUI();
     }
@@ -90,11 +100,12 @@
     {
         if(equipItemInfo != null)
         {
-            // The keys are captured before numItems is set, because setting it renders the rows
-            // and the renderer indexes these lists.
-            mythologyFixedAttrsKeyList = equipItemInfo.MythologyFixedAttrs.Keys.ToList();
-            mythologyRandomAttrsKeyList = equipItemInfo.MythologyRandomAttrs.Keys.ToList();
-            window.m_attriList.numItems = mythologyFixedAttrsKeyList.Count + mythologyRandomAttrsKeyList.Count;
+            // The rows are built before numItems is set, because setting it renders them. Fixed
+            // and random attributes are each compared only with their own kind.
+            attriRowList = new List<AttriRow>();
+            addAttriRows(equipItemInfo.MythologyFixedAttrs, previousItemInfo != null ? previousItemInfo.MythologyFixedAttrs : null);
+            addAttriRows(equipItemInfo.MythologyRandomAttrs, previousItemInfo != null ? previousItemInfo.MythologyRandomAttrs : null);
+            window.m_attriList.numItems = attriRowList.Count;
 
             CommonConfigEquipData commonData = new CommonConfigEquipData(equipItemInfo);
             setItemData(window.m_item,commonData);
@@ -105,29 +116,44 @@
     private void upLevelAttriListRenderer(int index,GObject obj)
     {
         UI_upLevelSucceedAttriItem item = obj as UI_upLevelSucceedAttriItem;
-        // Rows below the fixed count are fixed attributes, and later rows map into the random
-        // list. For example, with 2 fixed keys, row 3 reads random key 1.
-        if(index < mythologyFixedAttrsKeyList.Count)
+        AttriRow row = attriRowList[index];
+        // The key's thesaurus entry gives an index, and that index's translation entry gives
+        // the language id for the name. The same index is used to format the stored int values.
+        var attriIndex = HotSingleton<ConfigMythologyThesaurusMgr>.Ins.getVO(row.attriKeyType).index;
+        item.m_attriName.text = FGUIUtils.GetStringByLangID(HotSingleton<ConfingAttrTranslationMgr>.Ins.getVO(attriIndex).chinese);
+
+        string attriNum = HotSingleton<ConfingAttrTranslationMgr>.Ins.getAttriFloatNum(attriIndex, row.attriValue);
+        if(row.hasPrevious)
         {
-            int attriKeyType = mythologyFixedAttrsKeyList[index];
-            int attriValue = equipItemInfo.MythologyFixedAttrs[attriKeyType];
-            // The key's thesaurus entry gives an index, and that index's translation entry gives
-            // the language id for the name. The same index is used to format the stored int value.
-            item.m_attriName.text = FGUIUtils.GetStringByLangID(HotSingleton<ConfingAttrTranslationMgr>.Ins.getVO(HotSingleton<ConfigMythologyThesaurusMgr>.Ins.getVO(attriKeyType).index).chinese);
-            item.m_attriNum.text = HotSingleton<ConfingAttrTranslationMgr>.Ins.getAttriFloatNum(HotSingleton<ConfigMythologyThesaurusMgr>.Ins.getVO(attriKeyType).index, attriValue);
+            // The texts are compared, not the ints, so a row never shows the same text twice.
+            string previousNum = HotSingleton<ConfingAttrTranslationMgr>.Ins.getAttriFloatNum(attriIndex, row.previousValue);
+            if(previousNum != attriNum)
+            {
+                attriNum = previousNum + " -> " + attriNum;
+            }
         }
-        else
-        {
-            int attriKeyType2 = mythologyRandomAttrsKeyList[index - mythologyFixedAttrsKeyList.Count];
-            int attriValue2 = equipItemInfo.MythologyRandomAttrs[attriKeyType2];
-            item.m_attriName.text = FGUIUtils.GetStringByLangID(HotSingleton<ConfingAttrTranslationMgr>.Ins.getVO(HotSingleton<ConfigMythologyThesaurusMgr>.Ins.getVO(attriKeyType2).index).chinese);
-            item.m_attriNum.text = HotSingleton<ConfingAttrTranslationMgr>.Ins.getAttriFloatNum(HotSingleton<ConfigMythologyThesaurusMgr>.Ins.getVO(attriKeyType2).index, attriValue2);
-        }
+        item.m_attriNum.text = attriNum;
     }
 
     private void closeButtonClick()
     {
         Singleton<WindowManager>.Instance.Close<EquipArtifactUpLevelSucceedWindow>();
+    }
+
+    // Adds one row per attribute, in the order of the keys. previousAttrs is null when there is
+    // no earlier state to compare with.
+    private void addAttriRows(IDictionary<int, int> attrs, IDictionary<int, int> previousAttrs)
+    {
+        foreach(int attriKeyType in attrs.Keys)
+        {
+            int previousValue = 0;
+            AttriRow row = new AttriRow();
+            row.attriKeyType = attriKeyType;
+            row.attriValue = attrs[attriKeyType];
+            row.hasPrevious = previousAttrs != null && previousAttrs.TryGetValue(attriKeyType, out previousValue);
+            row.previousValue = previousValue;
+            attriRowList.Add(row);
+        }
     }
 
     public override void OnDestroy()
@@ -138,4 +164,14 @@
     {
         base.Close();
     }
+
+    //属性列表一行的数据
+    private class AttriRow
+    {
+        public int attriKeyType;
+        public int attriValue;
+        // previousValue only has a meaning when hasPrevious is true.
+        public bool hasPrevious;
+        public int previousValue;
+    }
 }
